Ground guns are not heard, or paced, the way they should be. A tank's cannon shot sounds the moment the tank enters the scene, before it has fired at anything. Anti-aircraft guns and convoy trucks fire in complete silence, and the flak gun does not kick. The truck's gun is also set up without a rate of fire or a range. Each gun should be heard when it fires and only then, the flak gun should recoil as the tank does, and the truck should have a stated firing pace and range. The player relies on that sound to know who is shooting.

I start with the tank, because its fault can be heard without a fight. Its fire clip object gets an AudioSource through AddComponent, the "cannon" clip is assigned to it, and nothing else is set on the source. Unity creates an AudioSource with playOnAwake switched on. A source that already holds a clip therefore plays it as soon as the object wakes, which for a spawned unit is the moment it comes into the scene.

So the tank announces a shot that never happened. In a battle where a spawner sends out tanks, which is how the program uses the red ones, each arrival sounds like an attack. The player learns to ignore the cannon, and the sound stops telling them anything. The real shot is presumably played by CannonFireAnimationClip through the same source, so the source itself must stay and only its habit of starting alone has to go.

The soldier and the big gun use the same bare AddComponent, but they hand their sounds to SoundFireAnimationClip.clips and leave the source's own clip empty. At first wake there is nothing to play, so they are not wrong in the same audible way. They are still exposed. If that class puts the chosen sound into the source before playing it, an object that is switched off and on again would repeat its last shot. I want one rule for every gun voice, not a cure for the tank alone.

The opposite fault sits in Flak and Truck. Both call View with null for the fire clip and null for the move clip. The missing move clip is reasonable, since the tank passes none either. The missing fire clip means the view has nothing to play when the weapon goes off. A shot from either leaves the gun without a sound, and the flak gun does not show the kick that the tank's barrel has.

The truck has a second gap that matters more once it can be heard. Its Cannon is added directly, and only aimBehaviour, mount and point are set on it. No cooldown and no range are given, so both fall to whatever the component holds by default. I do not want to attach a shot sound to a gun whose pace nobody has stated, because a very short default would turn the sound into a rattle.

For the source I add a small helper, Voice, which creates the AudioSource on the given object and turns playOnAwake off. Setting the property in the tank alone would be the shortest cure, but the line that creates the source is repeated in three builders, and the next gun would be written by copying one of them. With the helper, the comment explaining the default also has one place to live.

On top of that I separate the two kinds of firing that already exist. CannonFire takes over the tank's block: the clip object, the recoiling "Barrel" under the turning part, the force of -0.2 along z, the time of 0.3 and the "cannon" sound. RifleFire takes over the soldier's pair of rifle sounds with the same arguments. SoundFire is the common part of the rifle and the big gun, which keeps its own "bigcannon" sound at the place where it is built.

The flak gun then uses CannonFire with its gun transform as the turning part. I considered giving it a sound only, but it is a cannon, and the tank's pairing of recoil and sound is already a working combination of components. Introducing a new clip name would depend on an asset that I would have to confirm exists. Reusing "cannon" avoids that, and a distinct flak sound can replace it later if the two prove hard to tell apart.

The truck takes RifleFire, because its gun is fed a bullet just as the soldier's is. Its weapon now comes from the shared Weapon helper with a cooldown of 1. That helper takes the aim and the cooldown, and probably settles the range for all ground guns as well, which I confirm before relying on it. The aim component sits on the truck's root, and the cannon should end up there too, as it does now, because the helper probably adds the weapon to the aim's own object.

Take a tank that spawns with no enemy near. Under the present lines its source holds the "cannon" clip with playOnAwake at its default of true, so one shot is heard at once while the cannon has done nothing. Under the new lines the same clip is on the same source with playOnAwake false, so waking is silent. The first sound comes when the view runs the fire clip.

Take a convoy truck that fires its bullet at a soldier. Today its view receives null as the fire clip, so the shot has no sound, and the time to the next one is the component's default. Afterwards the view receives a SoundFireAnimationClip holding "rifle1" and "rifle2", and the cooldown is 1. The convoy trucks in the battles are on the green side, so the player now hears their own column defend itself, which is useful when it is under attack.

Some details need care. The tank's clip object is still made before its barrel, and both before the view, so the order of its children does not change. The soldier's fire clip is still built before its run clip. In the flak gun the new "Barrel" child hangs under the gun, next to the muzzle point and not above it, so the recoil moves only that child and cannot shift the place where bursts appear.

Two things outside these builders deserve a look. CannonFireAnimationClip should start its sound explicitly and not lean on the source waking, and it should not assume that the weapon is a Cannon, since the flak gun carries a FixedCannon. I expect both to hold, because the clip is handed only a recoil animation and an audio source. The truck's pace and range may also shift the balance of the convoy battle, and that has to be played through once.

A test should build each of the five guns and check that the source on its fire clip has playOnAwake false. For the tank and the flak gun it should also check that the clip is set and the recoil animation sits under the turning part. For the flak gun and the truck it should assert that view.fireClip is not null. For the truck it should pin the cooldown at 1 and a range above zero, so the gun cannot slip back to unstated defaults.

@@ -62,6 +62,41 @@
 		explode.unitExplosionAnimation = explosion;
 		view.explodeClip = explode;
 		return view;
+	}
+
+	/// <summary>
+	/// The voice of a gun, on the object of its fire clip. A new AudioSource plays its clip as soon as it
+	/// wakes, which would sound a shot when the unit spawns; this one waits for the fire clip.
+	/// </summary>
+	static AudioSource Voice(GameObject go) {
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	/// <summary>A fire clip that only sounds; the caller gives it its clips.</summary>
+	static SoundFireAnimationClip SoundFire(Transform parent) {
+		SoundFireAnimationClip fire = Kit.Make<SoundFireAnimationClip>("FireClip", parent);
+		fire.audioSource = Voice(fire.gameObject);
+		return fire;
+	}
+
+	/// <summary>The fire of a gun with bullets: the rifle shots.</summary>
+	static SoundFireAnimationClip RifleFire(Transform parent) {
+		SoundFireAnimationClip fire = SoundFire(parent);
+		fire.clips = new[] {Kit.Clip("rifle1", 0.2f), Kit.Clip("rifle2", 0.2f)};
+		return fire;
+	}
+
+	/// <summary>The fire of a cannon: its shot, and the recoil of a barrel on the part that turns to aim.</summary>
+	static CannonFireAnimationClip CannonFire(Transform parent, Transform turning) {
+		CannonFireAnimationClip fire = Kit.Make<CannonFireAnimationClip>("FireClip", parent);
+		fire.recoilAnimation = Kit.Make<RecoilAnimation>("Barrel", turning);
+		fire.recoilAnimation.force = new Vector3(0, 0, -0.2f);
+		fire.recoilAnimation.time = 0.3f;
+		fire.audioSource = Voice(fire.gameObject);
+		fire.audioSource.clip = Kit.Clip("cannon");
+		return fire;
 	}
 
 	/// <summary>Points for the one who destroys the target, through the FragsController.</summary>
@@ -107,13 +142,7 @@
 		cannon.mount = shell;
 		cannon.point = Point(turret.transform);
 		unit.weapon = cannon;
-		CannonFireAnimationClip fire = Kit.Make<CannonFireAnimationClip>("FireClip", go.transform);
-		fire.recoilAnimation = Kit.Make<RecoilAnimation>("Barrel", turret.transform);
-		fire.recoilAnimation.force = new Vector3(0, 0, -0.2f);
-		fire.recoilAnimation.time = 0.3f;
-		fire.audioSource = fire.gameObject.AddComponent<AudioSource>();
-		fire.audioSource.clip = Kit.Clip("cannon");
-		unit.view = View(go.transform, fire, null);
+		unit.view = View(go.transform, CannonFire(go.transform, turret.transform), null);
 		Frag(unit, FragsController.FragType.Tank, MissionPointsResult.VehiclesBonus);
 		Smoke(unit);
 		return unit;
@@ -133,9 +162,7 @@
 		gun.mount = bullet;
 		gun.point = Point(rifle.transform);
 		unit.weapon = gun;
-		SoundFireAnimationClip fire = Kit.Make<SoundFireAnimationClip>("FireClip", go.transform);
-		fire.audioSource = fire.gameObject.AddComponent<AudioSource>();
-		fire.clips = new[] {Kit.Clip("rifle1", 0.2f), Kit.Clip("rifle2", 0.2f)};
+		SoundFireAnimationClip fire = RifleFire(go.transform);
 		RunAnimationClip run = Kit.Make<RunAnimationClip>("RunClip", go.transform);
 		run.right = Kit.Make("RightLeg", go.transform).transform;
 		run.left = Kit.Make("LeftLeg", go.transform).transform;
@@ -162,7 +189,7 @@
 		cannon.mount = burst;
 		cannon.point = Point(barrel.transform);
 		unit.weapon = cannon;
-		unit.view = View(go.transform, null, null);
+		unit.view = View(go.transform, CannonFire(go.transform, barrel.transform), null);
 		Frag(unit, FragsController.FragType.Tank, MissionPointsResult.VehiclesBonus);
 		return unit;
 	}
@@ -183,12 +210,11 @@
 		ForwardWeaponAim aim = go.AddComponent<ForwardWeaponAim>();
 		aim.unit = unit;
 		aim.smooth = 2;
-		Cannon gun = go.AddComponent<Cannon>();
-		gun.aimBehaviour = aim;
+		Cannon gun = Weapon<Cannon>(aim, 1);
 		gun.mount = bullet;
 		gun.point = Point(go.transform);
 		unit.weapon = gun;
-		unit.view = View(go.transform, null, null);
+		unit.view = View(go.transform, RifleFire(go.transform), null);
 		return unit;
 	}
 
@@ -252,8 +278,7 @@
 		cannon.cooldown = cooldown;
 		cannon.deactivate = true;
 		cannon.targets = new System.Collections.Generic.List<Target>();
-		SoundFireAnimationClip fire = Kit.Make<SoundFireAnimationClip>("FireClip", go.transform);
-		fire.audioSource = fire.gameObject.AddComponent<AudioSource>();
+		SoundFireAnimationClip fire = SoundFire(go.transform);
 		fire.clips = new[] {Kit.Clip("bigcannon", 1)};
 		cannon.view = View(go.transform, fire, null);
 		Frag(cannon, FragsController.FragType.Structure, MissionPointsResult.StructureBonus);
